When one of the EvriLio start tests fails, the failure text says almost nothing: "EvriLio did not end", "the installer did not start", or a bare byte-array mismatch that does not name the file. EvriLio runs as a separate process whose output goes nowhere, so the reason for a failure is lost. Failures should explain themselves. That means EvriLio's own console output, how the process ended, what actually landed in the install folder, and what the installer wrote. A file-by-file failure should name the file. None of the existing checks may become weaker.

The tests start EvriLio as a child process under mono, serve it a set of files, and then check the results after the fact: the process ends in time, every served file appears under INSTALL_PATH with the same bytes, and the installer writes its four arguments into ARGS_FILE. In the failure case, withholding MySql.Data.dll must keep the installer from starting. Every check is made from outside the process, and the process itself is invisible. `UseShellExecute` is false, but neither stdout nor stderr is redirected, so anything EvriLio prints about a failed download or a bad path is not tied to the test.

This shows up at each assertion. `Assert.True(evriLio.WaitForExit(120000), "EvriLio did not end")` reports only that the process hung, not where. The per-file loop uses `Assert.Equal` on two byte arrays. A missing installed file throws a bare FileNotFoundException from `File.ReadAllBytes`, and a mismatch reports a differing index without naming which of the 18 files it was. The installer check, "the installer did not start", cannot tell whether ARGS_FILE is missing or has three lines. The second test's "the installer started" does not say how EvriLio ended, whether it exited or was killed at 60 s.

The first piece is to capture EvriLio's output. I set `RedirectStandardOutput` and `RedirectStandardError` in `Run`, attach `OutputDataReceived` and `ErrorDataReceived` handlers, and call `BeginOutputReadLine`/`BeginErrorReadLine`. Each line goes into an instance StringBuilder with an "out: " or "err: " prefix. The handlers run on pool threads, so appends and reads both lock the builder. The final null `e.Data` that marks end of stream is skipped. xunit builds a fresh test class instance per test, so each test gets its own buffer.

I considered reading the output synchronously with `ReadToEnd` after the process ends, and rejected it. That blocks until the pipe closes. If EvriLio launches the installer and the installer inherits the handles, the pipe could outlive EvriLio and hang the test. For the same reason I do not call the parameterless `WaitForExit()` to flush the async readers. The timed `WaitForExit` stays as it is, and the captured output is whatever has arrived by the time a message is built. That may miss a last line but can never hang.

The second piece is one helper that turns the current state into a message tail. It gives a line describing how EvriLio ended, the file names present in INSTALL_PATH (or "(missing)"), the contents of ARGS_FILE joined with " | " (or "(none)"), and the captured output (or "(none)"). The installer is a separate process that may still be writing ARGS_FILE, so the read is wrapped to catch IOException and report it as unreadable. A diagnostic should never replace the real failure with an exception of its own.

How EvriLio ended has to be recorded inside the `using` block, because after disposal `ExitCode` is no longer available. In the first test I keep the `WaitForExit(120000)` result in a local and build a state string. For example, "exited with code 0", or "still running after 120 s" when the wait timed out. The hang assertion keeps its "EvriLio did not end" prefix and gains the description. In the second test the existing branch already separates the cases. The kill branch records "killed after 60 s", noting that a message box is the likely cause, as the Japanese comment says. The other branch records the exit code. The kill itself stays.

In the per-file loop, I first assert that the installed file exists, with a message naming it. Under the present code, if EvriLio failed to fetch "MySql.Data.dll" in the happy-path test, the loop dies with FileNotFoundException for `/Braberen/Install/MySql.Data.dll` and nothing else. With the change it fails with "MySql.Data.dll was not downloaded", followed by the folder listing and EvriLio's own output, which probably contains the HTTP error.

For the content comparison, I replace `Assert.Equal` on the arrays with `Assert.True(expected.SequenceEqual(actual), ...)`. The message names the file and both lengths. This is exactly as strict: same length, same bytes in the same order. Now a truncated `BraberenInstaller.exe` reads as "BraberenInstaller.exe differs from the served copy (4096 bytes, expected N)" instead of an anonymous index. LINQ is already imported, so `SequenceEqual` needs nothing new.

The installer assertion keeps its `SpinUntil` condition and its 30 s limit and gains the description. C# evaluates arguments left to right, so the message is built after the spin ends and shows ARGS_FILE as it finally stands. If the installer wrote only "/RunAs | /Logoutput | /server=127.0.0.1:5000", the message shows those three lines rather than just "did not start". The following `Assert.Equal` on the four expected lines is untouched. In the second test, both the `File.Exists` check on BraberenInstaller.exe and the negative spin gain the description. A failure there then shows whether EvriLio was killed and what the installer wrote.

Edge cases. `Directory.GetFiles` on a missing folder throws, so the helper checks `Directory.Exists` first. I map file names with a lambda around `Path.GetFileName` rather than a method group, because newer frameworks add a span overload that can make the group ambiguous. Redirecting EvriLio's output could in principle change its behaviour if it inspected its console. That seems unlikely for a downloader, and the redirected pipes are drained continuously, so a chatty EvriLio cannot block on a full buffer. `StringBuilder` needs `using System.Text;`.

Nothing callers rely on changes. The class has no external users, and `Run` keeps its signature and still returns the started Process. Every assertion keeps its condition, and none is dropped or widened. The only visible differences are longer failure messages and the named-file existence check that precedes the content comparison. No new test case is needed. The point is that the two existing cases explain themselves when they fail, which is what a reader of a CI log needs when the failure happened in another process.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -12,6 +13,10 @@
     public class EvriLioStartTests
     {
         private readonly UpdateServerFixture m_Server;
+        /// <summary>
+        /// EvriLio の標準出力・標準エラー（失敗時の診断用）
+        /// </summary>
+        private readonly StringBuilder m_Output = new StringBuilder();
 
         public EvriLioStartTests(UpdateServerFixture server)
         {
@@ -60,7 +65,55 @@
             // MONO_IOMAP=all makes Mono map Windows-style backslashes and letter-case differences
             // in paths onto the real files.
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(startInfo);
+            // Capture EvriLio's output so failing assertions can show what it reported. It is read
+            // asynchronously so a pipe kept open by the installer can never block the test.
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            Process process = Process.Start(startInfo);
+            process.OutputDataReceived += (sender, e) => AppendOutput("out", e.Data);
+            process.ErrorDataReceived += (sender, e) => AppendOutput("err", e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void AppendOutput(string stream, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (m_Output)
+            {
+                m_Output.Append(stream).Append(": ").AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// 失敗メッセージ用に EvriLio の終了状態・インストール先・インストーラ引数・出力をまとめる
+        /// </summary>
+        private string Describe(string state)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine().Append("EvriLio: ").AppendLine(state);
+            text.Append("install folder: ").AppendLine(Directory.Exists(INSTALL_PATH)
+                ? string.Join(", ", Directory.GetFiles(INSTALL_PATH).Select(f => Path.GetFileName(f)))
+                : "(missing)");
+            text.Append("installer args: ");
+            try
+            {
+                text.AppendLine(File.Exists(ARGS_FILE) ? string.Join(" | ", File.ReadAllLines(ARGS_FILE)) : "(none)");
+            }
+            catch (IOException e)
+            {
+                text.AppendLine("(unreadable: " + e.Message + ")");
+            }
+            text.AppendLine("EvriLio output:");
+            lock (m_Output)
+            {
+                text.Append(m_Output.Length == 0 ? "(none)" : m_Output.ToString());
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -69,18 +122,25 @@
             // Pins the number of FILE_ constants at 18, so adding or dropping one fails here until
             // the test is updated.
             Assert.Equal(18, FILES.Length);
+            string state;
             using (Process evriLio = Run(null))
             {
-                Assert.True(evriLio.WaitForExit(120000), "EvriLio did not end");
+                bool exited = evriLio.WaitForExit(120000);
+                state = exited ? "exited with code " + evriLio.ExitCode : "still running after 120 s";
+                Assert.True(exited, "EvriLio did not end" + Describe(state));
             }
 
             foreach (string file in FILES)
             {
-                Assert.Equal(File.ReadAllBytes(Path.Combine(m_Server.Folder, "Installer", file)), File.ReadAllBytes(Path.Combine(INSTALL_PATH, file)));
+                string installed = Path.Combine(INSTALL_PATH, file);
+                Assert.True(File.Exists(installed), file + " was not downloaded" + Describe(state));
+                byte[] expected = File.ReadAllBytes(Path.Combine(m_Server.Folder, "Installer", file));
+                byte[] actual = File.ReadAllBytes(installed);
+                Assert.True(expected.SequenceEqual(actual), file + " differs from the served copy (" + actual.Length + " bytes, expected " + expected.Length + ")" + Describe(state));
             }
             // The installer is its own process and may write after EvriLio has ended, so the file
             // is polled for up to 30 s until it holds all four lines.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(ARGS_FILE) && File.ReadAllLines(ARGS_FILE).Length == 4, 30000), "the installer did not start");
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(ARGS_FILE) && File.ReadAllLines(ARGS_FILE).Length == 4, 30000), "the installer did not start" + Describe(state));
             Assert.Equal(new[] { "/RunAs", "/Logoutput", "/server=127.0.0.1:" + m_Server.Port, "/OFFSECURE" }, File.ReadAllLines(ARGS_FILE));
         }
 
@@ -88,19 +148,25 @@
         public void Main_DoesNotStartTheInstallerWhenADownloadFails()
         {
             // Deleting MySql.Data.dll from the served folder makes that one download end in a 404.
+            string state;
             using (Process evriLio = Run("MySql.Data.dll"))
             {
                 //画面があればメッセージボックスで止まっている
                 if (!evriLio.WaitForExit(60000))
                 {
                     evriLio.Kill();
+                    state = "killed after 60 s (probably waiting on a message box)";
+                }
+                else
+                {
+                    state = "exited with code " + evriLio.ExitCode;
                 }
             }
 
             // The installer file itself was still downloaded, so a missing args file shows EvriLio
             // chose not to start it rather than lacking it.
-            Assert.True(File.Exists(Path.Combine(INSTALL_PATH, "BraberenInstaller.exe")));
-            Assert.False(SpinWait.SpinUntil(() => File.Exists(ARGS_FILE), 10000), "the installer started");
+            Assert.True(File.Exists(Path.Combine(INSTALL_PATH, "BraberenInstaller.exe")), "BraberenInstaller.exe was not downloaded" + Describe(state));
+            Assert.False(SpinWait.SpinUntil(() => File.Exists(ARGS_FILE), 10000), "the installer started" + Describe(state));
         }
     }
 }
